The booster tests repeat the same steps wherever they fire a special ball. They load the held ball, give it a special, fire at a point, then step until the shot ball is gone. This appears three times across the bomb, cannon and colour-splash tests. The check that a spell's saved count matches its button count is also written out twice. Each copy can drift from the others when the firing sequence or the count check changes. I want each of these to exist once, so the tests read as what they check. All assertions must stay as strict as they are now.

Today the tests fire special balls by hand each time. In the cannon and bomb test, a local `bullet` is taken from `Held()`. `SetSpecial` gives it `BallSpecial.Cannon` or `BallSpecial.Bomb`, `FireAt` aims at the target's position, and `Until(() => bullet == null)` steps the engine until the shot ball is destroyed. The colour-splash test runs the same sequence with one extra line that sets `bullet.color` before the special. That makes three copies of four or five lines that differ only in the special and the aim point.

The second repetition is the count check. The loop over Rewind, Pause and Slow asserts `2` against `(int)The.progress.Boosters[spell]` and against `Button(spell).count`. The temporary booster test ends with the same pair of assertions for `SpellKind.Random`. The point of both is that the saved count and the button agree on one number. If the two lines are written separately, a later edit can easily change one of them and not the other.

I plan to add a `Shoot` helper next to `FireAt` and `Until`. It takes a special and a point, loads the held ball, sets the special, fires and waits until that ball is gone. I also plan an `AssertCount` helper that takes a spell and a count and asserts both the saved count and the button count. Both helpers sit beside the existing `Held`, `Button`, `FireAt` and `Until` helpers and are built from them.

Inside `Shoot`, the wait condition is the same as before. The lambda captures the local ball taken from `Held()` before firing, and `Until` still steps at most 600 frames and then asserts the condition. A shot that never lands therefore still fails the test inside `Until`, as it does now. The helper returns nothing, because after the wait none of the callers use the bullet except in the condition.

The colour-splash test sets the colour before the special. I want `Shoot` to stay a single-purpose call, so I won't add a colour parameter to it. The test will set `Held().color = color` itself and then call `Shoot(BallSpecial.ColorSplash, at)`. `Held()` reads the child ball of the shoot emitter, so both calls touch the same ball. The order is unchanged: colour first, then special, then fire. The comment after the wait, which says nothing is recoloured right after the bullet is gone, stays true because the wait is identical.

In the cannon test, `count` is read after `SetSpecial` today. With the helper it is read before the shot, and nothing about the chain changes between the two points. Take the chain as it rests on the still path and suppose it holds, say, 40 balls. Today `count` is 40 and `Chain().Count < count` must hold after the shot. With the helper, `count` is still 40, read just before `Shoot`. For the bomb shot, `near` and `far` are built from the chain before firing, which is also unchanged. The later `bullet = Held();` assignment disappears entirely, because the helper owns its own bullet.

I considered folding the Rainbow test's second shot into `Shoot` as well. That shot sets a colour and `BallSpecial.Slow`, fires, then runs a fixed `run 1` rather than waiting on the bullet. Switching it to wait until the bullet is gone and then run another second would shift when the speed check happens against the Slow timer. That test's timing assertions depend on it, so I'm leaving that shot as it is. For the same reason, the first Rainbow shot goes through `click Random` and `FireAt` and is left alone.

For counts, the loop body becomes `AssertCount(spell, 2)`, which keeps both checks and the comment about starting at 3. In the temporary booster test only the final pair becomes `AssertCount(SpellKind.Random, 2)`. The earlier line that checks the saved count is 3 after the temporary booster is spent stays a plain saved-count assertion. It has no button check today, and I don't know what the button shows while a temporary booster is counted, so I won't add one. The spell-lock test checks only saved counts, at 3, and stays as written.

As an example, take the temporary booster test after the swap and the second `click Random`. The saved Random count drops from 3 to 2. Today two assertions compare 2 against the saved value and 2 against the button's `count`. After the refactor, one call makes exactly those two comparisons in the same order, so a mismatch on the button still reports the button assertion. For the loop over three spells, the helper runs six assertions in total, the same as the present six.

No check is loosened. Every assertion that exists now still runs with the same expected values, and the only structural difference is where the steps are written. Nothing outside this class calls these private helpers, so no other code is affected. Running the suite should give the same pass/fail outcome for every fact as before.

@@ -85,6 +85,26 @@
             EngineHost.Step();
         }
         Assert.True(done());
+    }
+
+    /// <summary>
+    /// Gives the loaded ball a special, fires it at p and steps until that ball is gone.
+    /// </summary>
+    private static void Shoot(BallSpecial special, Vector2 p)
+    {
+        Ball bullet = Held();
+        bullet.SetSpecial(special);
+        FireAt(p);
+        Until(() => bullet == null);
+    }
+
+    /// <summary>
+    /// Checks that a spell's saved count and the count on its button both equal count.
+    /// </summary>
+    private static void AssertCount(SpellKind spell, int count)
+    {
+        Assert.Equal(count, (int)The.progress.Boosters[spell]);
+        Assert.Equal(count, Button(spell).count);
     }
 
     [Fact]
@@ -110,8 +130,7 @@
         foreach (SpellKind spell in new[] { SpellKind.Rewind, SpellKind.Pause, SpellKind.Slow })
         {
             // Each spell starts at 3, so one use leaves 2 both saved and on its button.
-            Assert.Equal(2, (int)The.progress.Boosters[spell]);
-            Assert.Equal(2, Button(spell).count);
+            AssertCount(spell, 2);
         }
     }
 
@@ -159,11 +178,8 @@
     {
         Level(true);
         Ball target = Near(4f);
-        Ball bullet = Held();
-        bullet.SetSpecial(BallSpecial.Cannon);
         int count = Chain().Count;
-        FireAt(target.position);
-        Until(() => bullet == null);
+        Shoot(BallSpecial.Cannon, target.position);
         Assert.DoesNotContain(target, Chain());
         Assert.True(Chain().Count < count);
         TestGame.Do("run 1");
@@ -174,10 +190,7 @@
         // between is not checked.
         List<Ball> near = Chain().Where(b => Mathf.Abs(b.position.x - target.position.x) <= 2.5f).ToList();
         List<Ball> far = Chain().Where(b => Mathf.Abs(b.position.x - target.position.x) >= 7.5f).ToList();
-        bullet = Held();
-        bullet.SetSpecial(BallSpecial.Bomb);
-        FireAt(target.position);
-        Until(() => bullet == null);
+        Shoot(BallSpecial.Bomb, target.position);
         Assert.All(near, b => Assert.True(b == null));
         Assert.All(far, b => Assert.Contains(b, Chain()));
     }
@@ -195,11 +208,8 @@
         // Precondition: some nearby ball differs, or the later check would pass without any
         // recolouring.
         Assert.Contains(around(), b => b.color != color);
-        Ball bullet = Held();
-        bullet.color = color;
-        bullet.SetSpecial(BallSpecial.ColorSplash);
-        FireAt(at);
-        Until(() => bullet == null);
+        Held().color = color;
+        Shoot(BallSpecial.ColorSplash, at);
         // Right after the bullet is gone nothing is recoloured yet; the change waits for the
         // animation event.
         Assert.Contains(around(), b => b.color != color);
@@ -220,8 +230,7 @@
         Assert.NotEqual(BallSpecial.None, Held().special);
         // Swap the special ball away, then cast on the plain one.
         TestGame.Do("press 1", "release 1", "click Random");
-        Assert.Equal(2, (int)The.progress.Boosters[SpellKind.Random]);
-        Assert.Equal(2, Button(SpellKind.Random).count);
+        AssertCount(SpellKind.Random, 2);
     }
 
     [Fact]
